The duplicate voter number report loses its headings on any page that uses the "alternate header" style, because that style prints nothing. A reader who picks up such a page sees five unlabelled columns, two of them numbers that are easy to confuse. Make the alternate header print the report title, marked as continued, followed by the same column headings and rules as the main header, using the configured voter terms. Headings and voter rows must stay aligned on every page. The main header, voter rows and totals should print exactly as they do today.

The Print method picks what to write from bodystyle. For "header" it writes a title, a rule, five column headings and a closing rule. For "alternate header" it goes straight to break, so nothing reaches the print element. The comment at the top of the file says so outright, grouping that style with unknown ones. The style has a name and a case of its own, though, so it is meant to be a real part of the report rather than an accident.

Most probably the alternate header is what the print framework asks for on pages after the first, and that is where the gap hurts. A row holds a name, an address, a birthdate, a voter number and an ID number. The last two are both identifiers, and in a report about duplicate numbers it matters a great deal which is which. Without headings the reader has to turn back to the first page to find out.

The simplest fix would be to let "alternate header" share the case body of "header". I decide against it because two pages would then carry identical titles, and a loose sheet could pass for the start of the report. A title ending in " (continued)" costs nothing and removes that doubt. Everything beneath the title should be identical, since the columns are identical.

Copying the heading calls into the second case would work too, but it leaves three lists of widths to keep in step: the main headings, the continued headings and the voter rows. Today there are already two, and the body comment has to spell out 200, 150, 100, 100 and 75 to say that they match. I prefer one private method that writes the headings with their rules, and one set of width constants that both this method and the body case use. Alignment then follows from the code instead of from a comment. The title goes into a small method of its own, so that the two headers differ only in the suffix.

As an example, take VoterTitle as "Member" and VoterTitlePlural as "Members". With bodystyle "header" the present code writes "Duplicate Members by Member Number", a rule, the headings Name, Address, Birthdate, Voter Number and Member ID Number, a new row and a rule. The new code makes the same calls in the same order with the same texts and widths. With "alternate header" the present code writes nothing at all, while the new code writes "Duplicate Members by Member Number (continued)" and then that same sequence from the first rule onwards.

For a voter row the outcome is unchanged. A BirthDate of "01/02/1960" goes out at width 100 today and still does, because the constant for that column holds 100. The constants are plain int values, as the literals are, so the calls to AddColumnText bind just as before. I keep the fixed "Voter Number" heading as it is, even though the ID heading follows the configured term. That may look inconsistent, but the existing comment states it as deliberate, and changing it would alter the main header.

The one point that needs care is an open column row. The body case starts a row and writes its five cells without closing it, so if an alternate header were written into the same element directly after a voter row, the title would follow an unfinished row. The main header does not open with a new row either, and page headers are probably laid out separately from the body. I therefore leave out a defensive AddColumnNewRow, which could put an unwanted blank line at the top of each page. How the framework places this style still has to be checked on a report that runs over more than one page.

Anything that already sends "alternate header" will notice the difference, and that is the purpose. Those pages gain a title line, a heading row and two rules, so they have a little less room for voters, and page breaks may fall earlier if the framework measures the header. No public field, constructor or method signature changes, and a caller has nothing new to set, because the headings depend only on the context that the constructor already receives.

The comment at the top of the file has to change with the behaviour, since it would otherwise still claim that the alternate header is silent. The comment about the configured terms belongs beside the title and heading methods now, and the body comment can refer to the shared widths instead of repeating the numbers.

A test would use a recording print element. It should pin the exact call sequence for "header", including texts and widths, so that the shared method cannot drift from today's output. It should then check that "alternate header" gives the same sequence except for the suffix on the title, and that the five widths in a "body" call equal those of the headings. A run with a term other than "Voter" confirms that the title and the ID heading follow the configuration on both kinds of page, while the Voter Number heading stays fixed. An unknown style should still record nothing.

@@ -2,8 +2,8 @@
  * Prints the duplicate voter number report. The caller sets bodystyle and the string fields, then
  * calls Print once per element. header writes a title from the configured voter terms and five
  * column headings; body writes one voter per row in the same widths. bodytotal and reporttotal
- * close rows and draw rules between groups and at the end. "alternate header" and unknown styles
- * print nothing.
+ * close rows and draw rules between groups and at the end. "alternate header" repeats the title,
+ * marked as continued, with the same column headings as header. Unknown styles print nothing.
  */
 using System;
 using TrlCore;
@@ -31,6 +31,13 @@
         public bool deposited = false;
         public int intWidth = 0;
 
+        // Column widths shared by the headings and the voter rows, in print order.
+        private const int intNameWidth = 200;
+        private const int intAddressWidth = 150;
+        private const int intBirthDateWidth = 100;
+        private const int intVoterNumberWidth = 100;
+        private const int intVoterIDNumberWidth = 75;
+
 
         public TrlCore_Context context {
             get;
@@ -41,25 +48,38 @@
             this.context = context;
         }
 
+        // The title uses the configured voter terms.
+        private string ReportTitle() {
+            return "Duplicate " + context.global.VoterTitlePlural + " by " + context.global.VoterTitle + " Number";
+        }
+
+        // Writes the five column headings between two rules. The ID column heading uses the
+        // configured voter term. The Voter Number heading is fixed text.
+        private void PrintColumnHeadings(ExtDesk_i_PrintElement printelement) {
+            printelement.AddHorizontalRule();
+
+            printelement.AddColumnText("Name",                       intNameWidth);
+            printelement.AddColumnText("Address",                    intAddressWidth);
+            printelement.AddColumnText("Birthdate",                  intBirthDateWidth);
+            printelement.AddColumnText("Voter Number",               intVoterNumberWidth);
+            printelement.AddColumnText(context.global.VoterTitle + " ID Number",  intVoterIDNumberWidth);
+            printelement.AddColumnNewRow();
+
+            printelement.AddHorizontalRule();
+        }
+
         public void Print(ExtDesk_i_PrintElement printelement) {
             switch (bodystyle) {
             case "alternate header":
+                // Same headings as the main header, so the columns stay labelled. Only the title
+                // differs, to show that the report started earlier.
+                printelement.AddText(ReportTitle() + " (continued)");
+                PrintColumnHeadings(printelement);
                 break;
 
             case "header":
-                // The title and the ID column heading use the configured voter terms. The Voter
-                // Number heading is fixed text.
-                printelement.AddText("Duplicate " + context.global.VoterTitlePlural + " by " + context.global.VoterTitle + " Number");
-                printelement.AddHorizontalRule();
-
-                printelement.AddColumnText("Name",                       200);
-                printelement.AddColumnText("Address",                    150);
-                printelement.AddColumnText("Birthdate",                  100);
-                printelement.AddColumnText("Voter Number",               100);
-                printelement.AddColumnText(context.global.VoterTitle + " ID Number",  75);
-                printelement.AddColumnNewRow();
-
-                printelement.AddHorizontalRule();
+                printelement.AddText(ReportTitle());
+                PrintColumnHeadings(printelement);
                 break;
 
             case "body":
@@ -68,12 +88,12 @@
                 printelement.AddColumnNewRow();
 
                 // ContributorName fills the Name column; the other fields follow the heading order
-                // at matching widths of 200, 150, 100, 100 and 75.
-                printelement.AddColumnText(ContributorName,              200);
-                printelement.AddColumnText(Address,                      150);
-                printelement.AddColumnText(BirthDate,                    100);
-                printelement.AddColumnText(VoterNumber,                  100);
-                printelement.AddColumnText(VoterIDNumber,                 75);
+                // at the shared column widths.
+                printelement.AddColumnText(ContributorName,              intNameWidth);
+                printelement.AddColumnText(Address,                      intAddressWidth);
+                printelement.AddColumnText(BirthDate,                    intBirthDateWidth);
+                printelement.AddColumnText(VoterNumber,                  intVoterNumberWidth);
+                printelement.AddColumnText(VoterIDNumber,                intVoterIDNumberWidth);
                 break;
 
             case "bodytotal":
